The scenes are laid out only for a 1920 by 1080 screen. The canvas, the main menu scroller, the spacing of its world pages, the next and previous buttons at ±860 and the level screen's back button at (-860, 440) all hard-code that size. Nothing ties these numbers together, and nothing lets them follow a different screen. I want the host to be able to build the scenes for another reference resolution, such as 1280 by 720 or a portrait screen, so page snapping and edge placement can be exercised there. Calling registration with no arguments must still give today's 1920 by 1080 layout exactly.

Today every size in the builders is a literal. The canvas built by AddCanvasAndCamera gets a sizeDelta of 1920 by 1080. The main menu scroller gets the same size, and the comment above it notes that ScrollSnapRect.Snap takes that rect width as the page width. Each world page is then placed at (int)world * 1920. Next and previous sit at x = 860 and x = -860, and the level screen's BackButton sits at (-860, 440). These numbers depend on each other, but only comments record that. The comment says the pages are "spaced by the same 1920", and nothing else expresses the edge positions as anything but bare numbers.

The weakness is the coupling. If anyone wants the scenes laid out for a different screen, six places have to change by hand and stay consistent. If the scroller width and the page spacing drift apart, snapping lands between pages. The edge positions also follow an unwritten rule: 860 is 960 minus 100 and 440 is 540 minus 100. Each sits one hundred units in from the edge of a 1920 by 1080 screen, and that is written nowhere.

The feature I want is a reference resolution chosen at registration. Register is the one public entry point, and the program calls it today as Scenes.Register() with no arguments. So I give it two optional float parameters, a width and a height, that default to 1920 and 1080. That existing call still compiles and still yields the current layout. I would rather take two floats than a Vector2. A Vector2 cannot be a compile-time default, and I would rather not depend on how much of Vector2 the host's engine types support beyond the two-float constructor already used here. The defaults become public constants next to K_CLICK_SECONDS, so a caller can name the standard size instead of repeating the numbers.

Register stores the two values in private static fields, and the builders read those fields when a scene is built. Scene builders are handed to Engine.RegisterScene as delegates and run later, probably whenever Engine loads a scene. Reading the fields at build time is therefore the natural fit. Passing the resolution into each builder would need a wrapping lambda for each, because their signatures are fixed by what Engine.RegisterScene accepts.

For the edges I name the margin once as a private constant of 100. I derive two small read-only properties from it: EdgeX, half the width minus the margin, and EdgeY, half the height minus the margin. Next sits at EdgeX and Previous at -EdgeX. BackButton sits at (-EdgeX, EdgeY), which is the top-left corner pulled in by the margin on both axes. At the default size these give exactly 860 and 440, so I keep the old numbers in the comments as the worked default. I could have scaled the old positions by the ratio of the new width to 1920. But the existing values read as "a fixed distance from the edge", and a ratio would keep the buttons' distance from the edge from staying constant on smaller screens.

I leave the main menu's options, tutorials and achievements buttons at (-120, -70), (-260, -70) and (-400, -70). They are small offsets in a row. They are probably anchored to a corner, so they do not depend on the screen size the way the centred edge buttons do, and changing them would go beyond the task. The camera's z of -10 and World.TrackTopY of -2.5 are in world units, not canvas units, so they stay too.

Take Register(1280, 720) as an example. The scroller becomes 1280 by 720 and the pages sit at 0, 1280, 2560 and so on. Page 2 is therefore at x = 2560, and snapping to it should move the content to -2560, where today it is -3840. EdgeX is 540, so Next and Previous sit at ±540. EdgeY is 260, so BackButton sits at (-540, 260). The levels and game canvases become 1280 by 720. For Register() with no arguments, the scroller is 1920 by 1080, page 2 is at 3840, the buttons are at ±860 and the back button is at (-860, 440), exactly as now.

The edge case that matters is a screen too small for the margin. At a width of exactly 200, EdgeX is 0, and Next and Previous would sit on top of each other in the centre. Below that they would swap sides. A zero or negative width would also give the scroller a zero or negative page width, which snapping cannot use sensibly. So Register rejects a width or height that does not exceed twice the margin. It throws ArgumentOutOfRangeException with the parameter name, the value and the bound in the message. Each check is strictly greater-than, so 200 is refused and 201 is accepted. The checks run before anything is stored or registered, so a bad call changes nothing. That is the only new exception, and it can only come from a caller that passes arguments, which the existing call does not.

Aspect ratio needs no special treatment. A portrait 1080 by 1920 passes both checks and gives EdgeX 440 and EdgeY 860. The pages then sit 1080 apart, matching the scroller width, which is the consistency the old comment relied on.

If Register is called a second time with other values, the fields take the new values before the scenes are registered again. Whether Engine accepts re-registering a name still has to be checked. Either way, the builders read the values only when a scene is built, so any scene built afterwards follows the last call.

The comments that state the literal numbers have to be rewritten so they stay true. The scroller comment now says the scroller fills the screen and the pages are spaced by the screen width. The page comment gives x = 3840 as the value at the default width. The next and previous comment explains the margin and keeps ±860 as the default. AddCanvasAndCamera sizes the canvas from the fields as well. The literal (int)world * 1920 becomes (int)world * _screenWidth, which is a float product rather than an int product, but Vector2 takes floats anyway, and for whole widths the values are the same.

A test should pin down both sides. With Register() and the main menu built, the scroller's sizeDelta should be 1920 by 1080, the page for world 2 should be at 3840, and NextButton and PreviousButton should be at 860 and -860. After building the levels scene, BackButton should be at (-860, 440). With Register(1280, 720), the same probes should give 1280 by 720, 2560, ±540 and (-540, 260). Register(200, 1080) and Register(1280, 200) should each throw ArgumentOutOfRangeException, and Register(201, 201) should not.

Nothing else in the file needs to move. The hazard prefab, the options and tutorials scenes, and the loading scene place nothing by screen size. AddButton already takes the position as floats, so passing EdgeX and -EdgeX fits its existing signature without change.

@@ -25,8 +25,43 @@
     /// </summary>
     public const float K_CLICK_SECONDS = 0.3f;
 
-    public static void Register()
-    {
+    /// <summary>
+    /// The reference width the scenes are laid out for when Register is given none.
+    /// </summary>
+    public const float K_DEFAULT_WIDTH = 1920;
+
+    /// <summary>
+    /// The reference height the scenes are laid out for when Register is given none.
+    /// </summary>
+    public const float K_DEFAULT_HEIGHT = 1080;
+
+    /// <summary>
+    /// How far buttons placed against a screen edge sit in from that edge.
+    /// </summary>
+    private const float K_EDGE_MARGIN = 100;
+
+    // The resolution the builders lay their scenes out for. Register sets it, and the builders
+    // read it each time a scene is built.
+    private static float _screenWidth = K_DEFAULT_WIDTH;
+    private static float _screenHeight = K_DEFAULT_HEIGHT;
+
+    /// <summary>
+    /// Registers every scene and the prefab, laying the scenes out for a reference resolution of
+    /// aWidth by aHeight. Both must exceed twice the edge margin so that the edge buttons stay on
+    /// their own sides of the screen.
+    /// </summary>
+    public static void Register(float aWidth = K_DEFAULT_WIDTH, float aHeight = K_DEFAULT_HEIGHT)
+    {
+      if (aWidth <= 2 * K_EDGE_MARGIN)
+      {
+        throw new ArgumentOutOfRangeException(nameof(aWidth), aWidth, "The width must exceed " + 2 * K_EDGE_MARGIN + ".");
+      }
+      if (aHeight <= 2 * K_EDGE_MARGIN)
+      {
+        throw new ArgumentOutOfRangeException(nameof(aHeight), aHeight, "The height must exceed " + 2 * K_EDGE_MARGIN + ".");
+      }
+      _screenWidth = aWidth;
+      _screenHeight = aHeight;
       Engine.RegisterScene("sceneMainMenu", BuildMainMenu);
       Engine.RegisterScene("sceneLevels", BuildLevels);
       Engine.RegisterScene("sceneLoading", BuildLoading);
@@ -63,19 +98,19 @@
       // child as the content, so "Content" must be added first.
       GameObject scroller = Add("SnapScroller");
       ScrollSnapRect snap = scroller.AddComponent<ScrollSnapRect>();
-      // ScrollSnapRect.Snap uses this object's rect width as the page width. The pages below are
-      // spaced by the same 1920.
-      scroller.GetComponent<RectTransform>().sizeDelta = new Vector2(1920, 1080);
+      // ScrollSnapRect.Snap uses this object's rect width as the page width. The scroller fills
+      // the screen, and the pages below are spaced by the same screen width.
+      scroller.GetComponent<RectTransform>().sizeDelta = new Vector2(_screenWidth, _screenHeight);
       GameObject content = Add("Content", scroller);
       WorldsEnum[] worlds = Enum.GetValues<WorldsEnum>();
       localizer.EpisodeTitles = new GameObject[worlds.Length];
       foreach (WorldsEnum world in worlds)
       {
         GameObject page = Add(world.ToString(), content);
-        // Each page sits at world index × 1920, so page 2 is at x=3840 and snapping to it moves
-        // the content to -3840. Indexing EpisodeTitles by (int)world requires the enum values to
-        // run from 0 to one less than their count.
-        page.GetComponent<RectTransform>().anchoredPosition = new Vector2((int)world * 1920, 0);
+        // Each page sits at world index × screen width, so at the default width of 1920 page 2 is
+        // at x=3840 and snapping to it moves the content to -3840. Indexing EpisodeTitles by
+        // (int)world requires the enum values to run from 0 to one less than their count.
+        page.GetComponent<RectTransform>().anchoredPosition = new Vector2((int)world * _screenWidth, 0);
         localizer.EpisodeTitles[(int)world] = AddImage("Title", page).gameObject;
         // The PlayButton component is fetched when the button is clicked, so adding it after the
         // listener is fine.
@@ -90,9 +125,10 @@
         AddImage("FreeTag", playObject);
       }
 
-      // Next and previous sit at x = ±860, on either side of the page.
-      AddButton("NextButton", null, button => snap.NextScreen(), 860, 0);
-      AddButton("PreviousButton", null, button => snap.PreviousScreen(), -860, 0);
+      // Next and previous sit one edge margin in from either side of the page, at x = ±860 for
+      // the default width of 1920.
+      AddButton("NextButton", null, button => snap.NextScreen(), EdgeX, 0);
+      AddButton("PreviousButton", null, button => snap.PreviousScreen(), -EdgeX, 0);
       AddButton("Button_Options", null, manager.OnOptionsButton, -120, -70);
       AddButton("Button_Tutorials", null, manager.OnTutorialsButton, -260, -70);
       AddButton("Button_Achievements", null, manager.OnAchievementsButton, -400, -70);
@@ -102,7 +138,9 @@
     {
       AddCommon();
       AddCanvasAndCamera();
-      Add("BackButton").GetComponent<RectTransform>().anchoredPosition = new Vector2(-860, 440);
+      // The back button sits one edge margin in from the top left corner, at (-860, 440) for the
+      // default 1920 by 1080.
+      Add("BackButton").GetComponent<RectTransform>().anchoredPosition = new Vector2(-EdgeX, EdgeY);
 
       GameObject selectorObject = Add("LevelSelector");
       LevelSelector selector = selectorObject.AddComponent<LevelSelector>();
@@ -236,12 +274,22 @@
       return scripts.AddComponent<Main>();
     }
 
+    /// <summary>
+    /// The x of a button one edge margin in from the right edge. Its negation is the left edge.
+    /// </summary>
+    private static float EdgeX => _screenWidth / 2 - K_EDGE_MARGIN;
+
+    /// <summary>
+    /// The y of a button one edge margin in from the top edge. Its negation is the bottom edge.
+    /// </summary>
+    private static float EdgeY => _screenHeight / 2 - K_EDGE_MARGIN;
+
     private static void AddCanvasAndCamera()
     {
       GameObject canvas = Add("Canvas");
       canvas.AddComponent<Canvas>();
       canvas.AddComponent<CanvasScaler>();
-      canvas.GetComponent<RectTransform>().sizeDelta = new Vector2(1920, 1080);
+      canvas.GetComponent<RectTransform>().sizeDelta = new Vector2(_screenWidth, _screenHeight);
       // The camera sits 10 units back on z, looking at the origin.
       Add("Main Camera").AddComponent<Camera>().transform.position = new Vector3(0, 0, -10);
     }
